The ledger entry form only checks that the total price is not empty. A price such as "abc" or "12元" goes straight to the database, and so does any unit price or quantity. The result is either an unusable row or the vague "未知的失败" alert. A price made only of spaces also gets past the empty check. There is a second gap: if the name list has no selection at all, saving crashes instead of showing a message. Adding and editing should both reject these inputs with a clear message, in the same order.

Add and Edit validate the form with the same else-if chain, and it stops at the first failure. The chain checks that account_name is not empty and that account_price is not empty. It then checks that income_pays has a value and that income_pays1, cs_company and cs_name are not on their "无" placeholder. Only the price is tested, and only for being exactly "". account_danjia and account_shuliang are never looked at. Whatever the user types in those three text boxes becomes Value[1], Value[9] and Value[10] and is handed to AddRow or UpRow.

So a price of "abc" passes every check. I expect the price, unit price and quantity columns are numeric, so SQL_Data probably fails on the conversion. Add and Edit then both show "未知的失败" and send the browser back, and the user cannot tell which field caused it. If a column turns out to be text, the row is stored with a price that no later sum can use. Either way the real cause is a typing mistake that the form could have named. The same applies to "  ": it is not equal to "", so the empty-price check lets it through.

The cs_name check has a separate gap. It reads `cs_name.SelectedItem != null && cs_name.SelectedItem.Text == "无"`, which means a null selection skips the check. A few lines later, `Value[5] = cs_name.SelectedItem.Text` dereferences that same null, so the request ends in a NullReferenceException rather than an alert. A DropDownList only has no selected item when it has no items. That probably happens when the name list was never filled, for example because CS_ID's text was neither "客户" nor "服务商" and the refill handlers did nothing. An empty selection is as unusable as "无", and the right response is the existing "请选择名称" message.

I want one small helper that decides whether a text box holds a plain decimal number. The page already uses `C.IsNumber` for the page query value, and reusing it is tempting. However, it is probably meant for page numbers, it may reject fractional values, and prices need "12.50". That would still have to be checked, and I would rather not tie ledger validation to a paging utility. decimal.TryParse is in the standard library and says exactly what I mean.

The helper uses NumberStyles.AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowDecimalPoint with CultureInfo.InvariantCulture. The point is then always ".", whatever culture the server runs under. Thousands separators and exponents are refused, because "1,200" or "1e3" would probably not convert cleanly on the database side either. A leading minus stays allowed, since a correcting entry may carry a negative amount and nothing in the current code forbids one. Surrounding spaces are tolerated so that a pasted " 12 " is not rejected over whitespace. This needs `using System.Globalization;`.

The helper takes an allowEmpty flag. The price is required today, so it is called with false. The unit price and quantity are optional today, since neither method checks them and an empty string is stored as is. They are called with true, so leaving them blank keeps working. A blank or all-space text returns allowEmpty before parsing.

For the empty-price check I compare `account_price.Text.Trim()` with "". A price of only spaces then gets "请输入价格", which is the message the user actually needs, rather than a numeric complaint.

For ordering, the three numeric checks go directly after the price-empty check, so the text fields are validated together before the drop-downs. The same lines go into Add and Edit in the same order. That keeps true the file's statement that both methods check the same fields in the same order, and a user sees the same first message whichever action they are on. The messages are "价格必须是数字", "单价必须是数字" and "数量必须是数字". They are fixed strings, like the existing ones, so they go into the alert the same way errmsg does now.

The cs_name condition becomes `cs_name.SelectedItem == null || cs_name.SelectedItem.Text == "无"`. I add a short comment explaining that a missing selection is treated like the placeholder. Edit's comment about the "无" tests comparing against the placeholder stays accurate.

Here are two examples. Take price "abc", unit price empty and quantity "3", with everything else valid. Today the chain finds no error, AddRow receives "abc" as Value[1], and the user probably ends up at "未知的失败". With the new chain, IsNumberText("abc", false) is false and the alert reads "价格必须是数字". On Add nothing is sent back, so the entries stay in the form. Now take price "12.50", unit price "2.5" and quantity " 5 ". All three parse under the invariant culture, so the chain continues to the drop-down checks. If those pass, the values are stored exactly as typed, as they are today. For cs_name with no items and everything else valid, today the request throws at Value[5]. With the change, it shows "请选择名称", followed by history.go(-1) on Edit and no navigation on Add, as for every other check failure.

A few outcomes stay as they are. A valid form produces the same 12 field/value pairs, the same success alert and, on Add, the same refresh of the listing through Ye. The only caller-visible differences are the new refusals. These are non-numeric price, unit price or quantity, a blank-but-spaced price, and an unselected name list. The last of these used to crash and now alerts.

A test should pin down the following: "abc", "12元", "1,200" and "1e3" are rejected for all three fields; "", "   " and "12.5" are accepted for unit price and quantity; "", "   " and "-3" are handled as described for price; and "12,5" is rejected under any server culture. It should also cover an empty cs_name list producing "请选择名称" instead of an exception. It should confirm that Add and Edit return the same first message for the same bad form.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.Web;
 using System.Web.UI;
@@ -85,17 +86,23 @@
             errmsg = "请输入摘要";
         err = true;
         }
-        else if (account_price.Text == "")
+        else if (account_price.Text.Trim() == "")
         {
             errmsg = "请输入价格";
         err = true;
         }
+        // The price must be a number. Unit price and quantity may stay empty, but if given they
+        // must be numbers too.
+        else if (!IsNumberText(account_price.Text, false)) { errmsg = "价格必须是数字"; err = true; }
+        else if (!IsNumberText(account_danjia.Text, true)) { errmsg = "单价必须是数字"; err = true; }
+        else if (!IsNumberText(account_shuliang.Text, true)) { errmsg = "数量必须是数字"; err = true; }
         else if (income_pays.Text == "") { errmsg = "请选择收入还是支出"; err = true; }
         else if (income_pays1.SelectedItem.Text == "无") { errmsg = "请选择支出收入方式"; err = true; }
       
         else if (cs_company.SelectedItem.Text == "无") { errmsg = "请选择单位"; err = true; }
         
-        else if (cs_name.SelectedItem != null && cs_name.SelectedItem.Text == "无") { errmsg = "请选择名称"; err = true; }
+        // A name list with no selected item cannot be saved, so it is treated like "无".
+        else if (cs_name.SelectedItem == null || cs_name.SelectedItem.Text == "无") { errmsg = "请选择名称"; err = true; }
         if (err)
         {
 
@@ -158,6 +165,22 @@
             }
             else { Response.Write("<script language='javascript'>alert('未知的失败');history.go(-1);</script>"); }
         }
+    }
+    //数字校验
+    /// <summary>
+    /// Reports whether text is a plain decimal number such as 12, -3 or 4.50. Surrounding spaces
+    /// are allowed; thousands separators and exponents are not, and the decimal point is always
+    /// "." whatever the server culture. An empty or all-space text passes only when allowEmpty is
+    /// true.
+    /// </summary>
+    private bool IsNumberText(string text, bool allowEmpty)
+    {
+        if (text == null || text.Trim() == "")
+        {
+            return allowEmpty;
+        }
+        decimal number;
+        return decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
     }
     //页面
     public void Ye(string Sql, string pps)
@@ -303,17 +326,20 @@
             errmsg = "请输入摘要";
         err = true;
         }
-        else if (account_price.Text == "")
+        else if (account_price.Text.Trim() == "")
         {
             errmsg = "请输入价格";
         err = true;
         }
+        else if (!IsNumberText(account_price.Text, false)) { errmsg = "价格必须是数字"; err = true; }
+        else if (!IsNumberText(account_danjia.Text, true)) { errmsg = "单价必须是数字"; err = true; }
+        else if (!IsNumberText(account_shuliang.Text, true)) { errmsg = "数量必须是数字"; err = true; }
         else if (income_pays.Text == "") { errmsg = "请选择收入还是支出"; err = true; }
         else if (income_pays1.SelectedItem.Text == "无") { errmsg = "请选择支出收入方式"; err = true; }
 
         else if (cs_company.SelectedItem.Text == "无") { errmsg = "请选择单位"; err = true; }
         
-        else if (cs_name.SelectedItem != null && cs_name.SelectedItem.Text == "无") { errmsg = "请选择名称"; err = true; }
+        else if (cs_name.SelectedItem == null || cs_name.SelectedItem.Text == "无") { errmsg = "请选择名称"; err = true; }
         if (err)
         {
 
